The dialog-answering helper used by the GUI tests loses its failures. When a test expects a dialog that never appears, the answer just keeps polling. The test may then pass, and the poller lives on into later tests, where it could answer an unrelated dialog with the same title. When an answer throws, for example because an assertion in it fails, the exception escapes into the GTK main loop instead of NUnit, and the dialog stays open. Each test should fail clearly in both cases, and no answer should outlive its test.

Today `Gui.answer` registers a `GLib.Timeout` that polls every 20 ms. It looks for a visible toplevel whose title matches and calls the delegate on it again while that window stays open. The only way the timer stops is the check at its top: once a matched dialog is no longer visible, it returns false. Nothing else ever stops it. Nothing records whether a match happened, and nothing catches what the delegate throws.

That leaves two holes. The first is an answer whose dialog never shows up. Say a test registers `answer( "New configuration", ... )`, but the code under test takes a path that never opens that dialog. The timer keeps returning true for the rest of the run. The test itself probably passes unless a later assertion happens to notice. Because the controller is built once and shared by every fixture, the same main loop goes on running that timer in later tests. If any later test opens a dialog titled "New configuration", the stale delegate answers it as well, probably in a way that test never meant.

The second hole is an answer that throws. The delegates often do more than click. They look up Glade widgets, cast them and may assert on them. An exception there is raised inside a GLib timeout callback. It does not reach the NUnit test method, which is blocked inside the dialog's own main loop. GTK# probably routes it to its unhandled-exception handling, which at best prints it and at worst ends the process. Worse, the dialog was never answered, so the main loop that runs it keeps running and the test hangs instead of failing.

The fix belongs in the Gui helper plus the fixture's tear-down. The helper is the only place that knows which answers were registered and how they went. The fixture is the one place that runs after every workspace test. I keep a static `ArrayList` of small records, one per `answer` call. Each record holds the title, the timer id, whether a matching window was ever found, and the exception, if any. The list is static like `controller`, because answers belong to the shared GUI, not to a fixture instance. I stay with `ArrayList` and a nested class, since the file already uses non-generic collections.

Inside the timer I wrap the delegate call in a try/catch. On an exception I store it in the record and close the dialog so its main loop returns. I do that with `Respond( Gtk.ResponseType.Cancel )` if the window is a `Gtk.Dialog` and still visible, and with `Hide` otherwise. The cast to `Gtk.Dialog` sits inside the try, so a window with the right title that is not a dialog is reported the same way. Cancel is the least surprising response, because the code under test then goes on as if the user backed out. Before closing it the timer zeroes its stored id, and after that it returns false. The record stays in the list so the failure can be reported later.

When the matched dialog turns invisible, the timer removes its record from the list and stops, as before. A dialog answered cleanly therefore leaves nothing behind. One timing case matters here. The test body may return right after the dialog's `Run` returns, before the timer ticks again. The record is then still in the list, but with the match flag set and no error, and the sweep treats that as success.

The new internal method `stopAnswers` does the sweep. For each record it removes the GLib source if the timer is still live, which is why a self-stopped timer zeroes its id: removing a source id that no longer exists makes GLib warn. It then builds a message for each record that either threw or never matched, and clears the list. It returns the joined messages, or null if everything went well. Returning a string instead of throwing lets the caller finish its cleanup first.

In `tearDown` I call `stopAnswers` first, before the workspace is saved and closed. Closing might open a dialog whose title matches a leftover answer, and that answer must not run. The result is kept and passed to `Assert.Fail` only at the very end, after the temporary folder is deleted. A failed answer thus fails the test without leaking the folder or leaving a workspace open for the next test. NUnit reports a failure in TearDown against the test that just ran, which is the right place for it.

I considered throwing straight from the timer callback after recording, or making each test call a check on its own. The first still sends the exception through GTK# instead of NUnit. The second relies on every test author remembering the call, and the leaked-timer problem would stay for every test that forgets. Doing it once in the shared tear-down covers all workspace tests, including the existing ones for "New configuration" and "Add existing project".

There are some edge cases. An answer whose delegate only selects something and waits for a later tick still works, since returning true keeps polling exactly as now. A dialog that appears twice in one test needs two `answer` calls, as it does today, because a record is tied to its first window. If the delegate throws after it has already responded, the dialog is still visible, since the main loop running it cannot return before the timer callback does, so the `Visible` check lets a second response, Cancel, through. Tests in fixtures that do not derive from `WorkspaceFixture` get the exception capture but not the sweep. They would still leave timers, which I note as a limitation rather than widen the change.

Here is a concrete case. A test registers an answer for "Add existing project" whose delegate reads a Glade widget under a misspelled name and uses it, so it throws `NullReferenceException`. Under the present lines the exception leaves the timer callback, the dialog stays up and the test blocks. Under the new lines the dialog receives Cancel, `Run` returns and the test goes on. Tear-down then fails with "Answer to dialog 'Add existing project' failed:" followed by the exception. A second case: a test registers "New configuration" but the action it triggers never opens that dialog. Today that test passes and the timer keeps polling. With the change, tear-down fails with "No dialog titled 'New configuration' appeared to be answered", and the timer is removed.

Tests that pin this down would be a fixture test that registers an answer for a title nothing opens and expects the tear-down failure, and one whose answer throws and expects the dialog closed and the failure reported. Since the checks fail in tear-down, asserting on them works best by calling `Gui.stopAnswers` directly and checking its return value. A normal run of the existing tests should see it return null.

@@ -19,6 +19,24 @@
 		/// </summary>
 		static solManager.Workspace.Controller controller;
 		public static string Home;
+
+		/// <summary>An answer registered by 'answer', kept until its dialog closes or the test ends</summary>
+		class Pending
+		{
+			public string Title;
+			// GLib source id of the polling timer, 0 once the timer has stopped itself.
+			public uint Timer;
+			// Set once a window titled 'Title' was found and answered.
+			public bool Matched;
+			// What the answer threw, if anything; the dialog was cancelled then.
+			public Exception Error;
+		}
+
+		/// <summary>
+		/// Answers still waiting for their dialog, or that failed; shared like the controller,
+		/// as the timers run on the one main loop.
+		/// </summary>
+		static ArrayList pending = new ArrayList();
 
 		public static solManager.Workspace.Controller Get()
 		{
@@ -84,29 +102,77 @@
 		/// Answers the next dialog titled 'title' from the main loop that runs it, as the user would,
 		/// again while it stays open: a file chooser shows a file only once its folder is read.
 		/// 'xml' holds the dialog's Glade widgets, null for a dialog built in code.
+		/// An answer that throws cancels its dialog, so the main loop running it returns; that
+		/// failure, or a dialog that never appears, is reported by 'stopAnswers'.
 		/// </summary>
 		public static void answer( string title, Answer answer )
 		{
+			Pending p = new Pending();
+			p.Title = title;
+			pending.Add( p );
 			// Captured by the timer: after the first match only this window is answered again.
 			Gtk.Window dialog = null;
 			// Polls every 20 ms from the main loop that runs the dialog. Returning true keeps
 			// polling, so one dialog can be answered step by step, e.g. select a file first and
 			// respond once it reads back.
-			GLib.Timeout.Add( 20, delegate {
-				// Stops the timer once the answered dialog is hidden; otherwise it would poll for
-				// good.
+			p.Timer = GLib.Timeout.Add( 20, delegate {
+				// Stops the timer once the answered dialog is hidden; otherwise it polls until
+				// 'stopAnswers' removes it.
 				if( dialog != null && !dialog.Visible )
+				{
+					p.Timer = 0;
+					pending.Remove( p );
 					return false;
+				}
 				foreach( Gtk.Window w in Gtk.Window.ListToplevels() )
 				{
 					if( w.Visible && w.Title == title && ( dialog == null || w == dialog ) )
 					{
 						dialog = w;
-						answer( (Gtk.Dialog)w, Glade.XML.GetWidgetTree( w ) );
+						p.Matched = true;
+						try
+						{
+							answer( (Gtk.Dialog)w, Glade.XML.GetWidgetTree( w ) );
+						}
+						catch( Exception e )
+						{
+							// Kept for the test to report; the dialog is cancelled so the main loop
+							// running it returns instead of waiting for good.
+							p.Error = e;
+							p.Timer = 0;
+							if( w is Gtk.Dialog && w.Visible )
+								( (Gtk.Dialog)w ).Respond( Gtk.ResponseType.Cancel );
+							else
+								w.Hide();
+							return false;
+						}
 					}
 				}
 				return true;
 			} );
+		}
+
+		/// <summary>
+		/// Stops the answers still polling and forgets them all. Returns a message naming each answer
+		/// that threw and each whose dialog never appeared, or null when all went well.
+		/// </summary>
+		internal static string stopAnswers()
+		{
+			string failures = null;
+			foreach( Pending p in pending )
+			{
+				if( p.Timer != 0 )
+					GLib.Source.Remove( p.Timer );
+				string failure = null;
+				if( p.Error != null )
+					failure = "Answer to dialog '" + p.Title + "' failed: " + p.Error;
+				else if( !p.Matched )
+					failure = "No dialog titled '" + p.Title + "' appeared to be answered";
+				if( failure != null )
+					failures = failures == null ? failure : failures + Environment.NewLine + failure;
+			}
+			pending.Clear();
+			return failures;
 		}
 
 		/// <summary>Opens the right-click menu of the objects, as the tree does, and activates its item 'label'</summary>
@@ -177,7 +243,8 @@
 
 	/// <summary>
 	/// Each test starts on a new workspace with the .NET configuration "Debug", created by the
-	/// plug-in manager from bin/Plugins and active
+	/// plug-in manager from bin/Plugins and active. A test fails at tear-down if a dialog it answered
+	/// never appeared, or if an answer threw.
 	/// </summary>
 	public abstract class WorkspaceFixture
 	{
@@ -208,6 +275,9 @@
 		[TearDown]
 		public void tearDown()
 		{
+			// Stops the answers first, so none answers a dialog of the closing workspace or of a
+			// later test; their failures are reported once the folder is cleaned up.
+			string failures = Gui.stopAnswers();
 			// A test may have closed the workspace, or a failed open may have left none.
 			if( controller.Workspace != null )
 			{
@@ -217,6 +287,8 @@
 			// Moves out of 'dir' before deleting it, in case the current directory lies inside it.
 			Directory.SetCurrentDirectory( Path.GetTempPath() );
 			Directory.Delete( dir, true );
+			if( failures != null )
+				Assert.Fail( failures );
 		}
 
 		protected Configuration addConfiguration( string name )
